The server sync test proves that a locked server's value reaches the client on connect. It never checks that a value changed on the server while the client is connected also reaches the client. It also never checks that a refused client can get back in once its version matches again. Either could break unnoticed, so both should be covered in the same run.

The test starts a server process whose config is locked with RunSpeed Factor 2.5. It connects and waits for the client's `_runSpeedFactor` to become 2.5. It then flips the lock off and on in the server's config file and expects 1.5 and 2.5 in turn. After the disconnect it expects 1.5. All live syncing here comes from changing the lock line. The synchronised value itself is only ever sent as it stood at connection time. A server that pushed values only on connect, or only when the lock flag changed, would pass unchanged.

The version part sets `CurrentVersion` to "1.0.0" and connects. It waits for the refusal line in the server log and checks that the value stays 1.5. The `finally` block restores `Agility.Plugin.modVersion`, but nothing shows that the server takes the client back afterwards. If the server kept some state from the refusal, such as a peer marked as rejected, later tests would be the first to find it.

I want two more checks in the existing flow, not new tests. Starting the server process and waiting for "listening" is costly. The scenario is also sequential: the lock is already on and the client already connected. The first check goes just before the first `ZNet.instance.Shutdown()`. It rewrites the server's config from "RunSpeed Factor = 2.5" to "RunSpeed Factor = 3" and waits for the client to read 3. It then writes 2.5 back and waits for 2.5. Writing 2.5 back matters because the last assertion expects "RunSpeed Factor = 2.5" in the file the server writes on quit. If 3 stayed, that check would fail for the wrong reason. I edit the file with the same `Replace` style the lock toggles use. The server probably watches the whole file, not just the lock line, since that is how the toggles already reach it. The new `WaitFor` checks are what pin that down.

The second check goes after the `finally`, once the real version is back. It connects again, waits for 2.5, shuts down and asserts 1.5. This also checks once more that a locked value leaves with the disconnect. It has to come before `File.Delete(config)`, because the server must still hold 2.5 when it quits.

Take the value 3 while connected and locked. Today nothing asserts on it. With the new lines, the client must read 3 within `Game.WaitFor`, then 2.5 again. For the reconnect after refusal, today the value is simply left at 1.5 and the test moves on to deleting the config. With the new lines, it must reach 2.5 while connected and be 1.5 after `Shutdown`. The refusal assertion and the final file check stay exactly as they are.

@@ -44,6 +44,13 @@
         Assert.True(Game.WaitFor(() => Agility.Plugin._runSpeedFactor.Value == 1.5f));
         File.WriteAllText(config, File.ReadAllText(config).Replace("Lock Configuration = Off", "Lock Configuration = On"));
         Assert.True(Game.WaitFor(() => Agility.Plugin._runSpeedFactor.Value == 2.5f));
+        // While locked, a value changed on the server reaches the connected client as well. The
+        // server's 2.5 is then set again, since the check at the end expects it in the file the
+        // server writes when it quits.
+        File.WriteAllText(config, File.ReadAllText(config).Replace("RunSpeed Factor = 2.5", "RunSpeed Factor = 3"));
+        Assert.True(Game.WaitFor(() => Agility.Plugin._runSpeedFactor.Value == 3f));
+        File.WriteAllText(config, File.ReadAllText(config).Replace("RunSpeed Factor = 3", "RunSpeed Factor = 2.5"));
+        Assert.True(Game.WaitFor(() => Agility.Plugin._runSpeedFactor.Value == 2.5f));
         ZNet.instance.Shutdown();
         // After the disconnect the client's own value is back.
         Assert.Equal(1.5f, Agility.Plugin._runSpeedFactor.Value);
@@ -65,6 +72,13 @@
             configSync.GetType().GetField("CurrentVersion")!.SetValue(configSync, Agility.Plugin.modVersion);
         }
 
+        // Being refused once must not keep the server from accepting the client again once the
+        // versions match: the locked 2.5 arrives again and leaves with the disconnect.
+        new ZNet(false).Connect("127.0.0.1", port);
+        Assert.True(Game.WaitFor(() => Agility.Plugin._runSpeedFactor.Value == 2.5f));
+        ZNet.instance.Shutdown();
+        Assert.Equal(1.5f, Agility.Plugin._runSpeedFactor.Value);
+
         // The config is deleted first, so the 2.5 read afterwards can only come from the file the
         // server writes when it quits.
         File.Delete(config);
